The blacklist page builds its query text by hand in three places: when it loads a record, and in both duplicate checks in Save. Each place wraps the value in single quotes and doubles the quotes inside it, and both duplicate checks also repeat the "any other row" test. A change to how a value is quoted, or to how the current record is left out, has to be made several times and can easily drift. State each of these rules once and make the name-only check easier to read. Query texts, messages and results must stay exactly as they are.

The file builds a piece of query text three times. FormInit asks for one record by A.ID, Save asks whether another blacklist row has the same postTitle, and Save's other branch asks whether another row without a postTitle has the same userName. All three put an opening quote in the text, call Replace to double any single quotes in the value, and add the closing quote. The opening and closing quotes sit in different string literals, so each line takes some care to read and more care to alter.

The two checks in Save share more than the quoting. Both add the ID with A.ID<> so that the record being saved does not count as its own duplicate, both keep the result in a local called dt, and both then compare dt.Rows.Count with zero. Only the condition in the middle and the message differ. Nothing is wrong with the results today; the cost is that two rules, how a value is quoted and what counts as another row, have no single home.

I want two small private helpers. QuoteText returns a value in single quotes with the inner ones doubled, and ExistsInBlacklist takes a condition and an ID and says whether any other row meets that condition. FormInit needs only the first, because it loads the row it asks for and goes on to use the table. Forcing it through the second would be wrong: that one excludes the given ID, which is the opposite of what loading needs.

I considered one helper that takes both postTitle and userName and also chooses the message. It would have to repeat the decision about whether an ID card was given, or take over the whole sequence of checks, and Save would then hide the texts it returns. Keeping the conditions and messages in Save lets a reader see which rule leads to which answer. Once the lookup is a plain yes or no, the name-only branch holds nothing but one test, so it can become an else if and lose a level of nesting.

The query text has to come out character for character the same, odd spacing included. Take postTitle A'1 and ID 5. The present line gives " and postTitle= 'A''1' and A.ID<>5". In the new form the condition is "postTitle= 'A''1'", and the helper puts " and " before it and " and A.ID<>5" after it, which is the same string. With no ID card, userName a'b and ID 7, both forms give " and postTitle is null and userName= 'a''b' and A.ID<>7".

FormInit gets the same treatment. For the value -1 the present line produces "And A.ID='-1' \n", with a space and a line break after the closing quote. The new line joins "And A.ID=", the quoted value and " \n", so the capital letter and the trailing characters survive. The comment about doubling quotes moves to the description of QuoteText, where the doubling now happens.

For callers nothing should change. Save keeps its signature and its messages, and a caller without the modify right still expects 没有修改权限！ from it, a path these lines do not touch. The helpers are private and carry no AjaxMethod attribute, so they should not become callable from the page. They can be static, since neither uses any state of the page. Each check still runs one query, and still only in its own branch, so the order in which a user meets the messages holds.

A test should pin down the two blacklist branches. Saving an ID card that another row holds returns the ID card message, saving only a name that another row without an ID card holds returns the name message, and saving a record over itself triggers neither. One case with a single quote in the name is worth having, because that is the part now shared by all three queries. Loading an existing record by its ID covers the remaining use of QuoteText.

@@ -71,8 +71,7 @@
 
         private void FormInit(string IDCard)
         {
-            // Single quotes are doubled before the value is placed inside the quoted query text.
-            DataTable dt = new BlackList().Query("And A.ID='" + IDCard.Replace("'", "''") + "' \n");
+            DataTable dt = new BlackList().Query("And A.ID=" + QuoteText(IDCard) + " \n");
             // With no matching row, the page shows a message, closes itself and returns before any
             // field is filled.
             if (!(dt.Rows.Count > 0))
@@ -90,6 +89,25 @@
             userName.Enabled = false;
             remark.Text = row["remark"].ToString();
 
+        }
+
+        /// <summary>
+        /// Puts a value in single quotes for use in the query text, with the single quotes inside
+        /// it doubled.
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Tells whether any blacklist row other than the one with the given ID meets the
+        /// condition.
+        /// </summary>
+        private static bool ExistsInBlacklist(string condition, long ID)
+        {
+            DataTable dt = new BlackList().Query(" and " + condition + " and A.ID<>" + ID);
+            return dt.Rows.Count > 0;
         }
 
         #region Web 窗体设计器生成的代码
@@ -142,20 +160,15 @@
                 }
 
                 //身份证验证黑名单中是否存在
-                DataTable dt = new BlackList().Query(" and postTitle= '" + postTitle.Replace("'", "''") + "' and A.ID<>" + ID);
-                if (dt.Rows.Count > 0)
+                if (ExistsInBlacklist("postTitle= " + QuoteText(postTitle), ID))
                 {
                     return "黑名单列表里已经存在该身份证编号的人员！";
                 }
             }
-            //没有填写身份证的时候情况（只有姓名）
-            else {
-                //验证黑名单中是否存在
-                DataTable dt = new BlackList().Query(" and postTitle is null and userName= '" + userName.Replace("'", "''") + "' and A.ID<>" + ID);
-                if (dt.Rows.Count > 0)
-                {
-                    return "黑名单列表里已经存在该姓名的人员！请填写身份证或者删除此记录！";
-                }
+            //没有填写身份证的时候情况（只有姓名），验证黑名单中是否存在
+            else if (ExistsInBlacklist("postTitle is null and userName= " + QuoteText(userName), ID))
+            {
+                return "黑名单列表里已经存在该姓名的人员！请填写身份证或者删除此记录！";
             }
             ReturnCode rc = new BlackList().Edit(htPageData, htHistories, ID);
             // A positive code is returned as its number text; otherwise the caller gets the
